The curtain manager repeats the same steps for the left and right halves in several places. Opening and closing each start the animation on both halves, wait on both by hand and show or hide both containers. Building the curtain repeats the same create, parent and position steps for each container and each sprite. Because of this, any change to how a half behaves has to be made twice, and the two copies can drift apart. The class should read as one set of steps applied to both halves. Timing, visibility, input locking and the built object layout must stay exactly as they are.

At the moment `openCurtain` and `closeCurtain` both reach into the left and right halves directly. Each one calls `Play` with its clip name on `_curtainLeftAnim` and then on `_curtainRightAnim`. Each then spins in a `while` loop whose condition ORs the two `IsPlaying` checks, and each toggles `_leftObj` and `_rightObj` with `SetActive`. The only differences between the two copies are the clip name, "CurtainOpen" or "CurtainClose", and the visibility value. `_createCurtains` has the same shape. It makes two empty containers and then, in separate blocks, parents each under `this.transform` and positions it. It instantiates the curtain prefab twice, then parents and positions each copy. It repeats the same three-line instantiate, parent and position pattern for the cheer sprite and for the string sprite.

These are not separate behaviours. Each is one operation written out twice by hand. The risk is real: someone who changes how one half is played, for example by adding a crossfade or a different wait condition, or who adds another sprite, has to remember to update both copies. A typo in one clip-name string would go unnoticed because the other half would still animate.

My plan is to pull each repeated operation into a small private helper. `_playCurtainAnim(string clip)` starts a clip on both halves. `_isCurtainAnimPlaying(string clip)` returns true while either half is still playing it. `_setCurtainsActive(bool)` shows or hides both containers. On the construction side, `_createContainer(name, localPos)` makes an empty GameObject under this transform at the given local position. `_createChild(prefab, parent, localPos)` instantiates a `PackedSpriteManager` prefab, parents it and places it. With these in place, `_createCurtains` becomes a short list of what gets built and where. The two coroutines shrink to their real logic: wait until the curtain is ready, play, wait, and toggle visibility.

The code itself suggests an obvious alternative: turn the whole "play and wait" into a nested coroutine and have `openCurtain` do `yield return StartCoroutine(...)`. I am deliberately not doing that. Callers drive these methods through `StartCoroutine` and `StartCoroutine_Auto`, and some of them chain them: one caller starts `openCurtain` without waiting and then later yields on `closeCurtain`. A nested coroutine adds another scheduler hop, and in Unity that can shift when the outer coroutine resumes compared with the plain `yield return 0` polling used today. Keeping the `while` loop inline and only moving its condition into a predicate leaves the per-frame behaviour exactly as it is. For the same reason, the `while (!_isSetCurtain)` guard stays written out in each coroutine. `closeCurtain` also has to call `LockInput` before that wait, and that ordering should stay visible where it happens.

The ordering inside each coroutine must not move. In `openCurtain` the halves are hidden only after both animations stop. Only after that is `_isCurtainClosed` cleared and input unlocked. In `closeCurtain`, input is locked first, then `_isCurtainClosed` is set to true, then the halves are shown, and only then is the close clip played. The helpers replace the bodies of those steps one for one, so the sequence of observable effects is unchanged. That matters because other managers read `_isCurtainClosed` to decide whether to call `openCurtain`, and the doc comment on that field describes exactly this timing.

For construction, I have to check that the helper changes nothing about the built hierarchy. Today both containers are created, then both are parented, then both are positioned. With `_createContainer` the left one is fully set up before the right one exists. The sibling order under this transform is still left then right, and `localPosition` is still assigned after the parent is set. So the resulting local positions are `loadingLeftPos` and `loadingRightPos`, as before. The same holds for `_createChild`: parent first, then `localPosition`. That keeps the values in local space, which is what the scene setup relies on when it passes `new Vector3(0, 0, -50)` and `new Vector3(960, 0, -50)`. The `as PackedSpriteManager` cast on `Instantiate` moves into the helper unchanged.

The mirroring step, which sets `_leftObj.transform.localScale` to `(-1, 1, 1)`, stays after everything is built, as it is now. The cheer and string sprites still hang off `_curtainRight.transform`, so only the right half carries them. The left half inherits the mirror from its container. `_isSetCurtain` is still set last, so the coroutines keep waiting until every reference they touch exists.

Here is an example with `openCurtain`. Today, once `_isSetCurtain` is true, the code calls `Play("CurtainOpen")` on both animations. It yields each frame while `_curtainLeftAnim.IsPlaying("CurtainOpen") || _curtainRightAnim.IsPlaying("CurtainOpen")` holds. Then it deactivates both containers, sets `_isCurtainClosed` to false and calls `UnlockInput`. After the refactor, `_playCurtainAnim("CurtainOpen")` makes the same two `Play` calls in the same order. `_isCurtainAnimPlaying("CurtainOpen")` evaluates the same OR with the same short-circuit, so on a frame where the left half is still playing, the right half is not queried, just as before. `_setCurtainsActive(false)` makes the same two `SetActive(false)` calls, left first.

`closeCurtain` works the same way. After `LockInput` and the readiness wait, `_isCurtainClosed` becomes true. `_setCurtainsActive(true)` activates left, then right. `_playCurtainAnim("CurtainClose")` starts both clips, and the loop yields until `_isCurtainAnimPlaying("CurtainClose")` is false. The frame on which the coroutine finishes is the same as today.

Nothing outside the class changes. The public fields that the boot scene assigns keep their names and types: `curtainBase`, `loadingCheer`, `loadingStringSprite`, `loadingLeftPos` and `loadingRightPos`. `_isCurtainClosed`, `openCurtain`, `closeCurtain` and `GetInstance` keep their signatures. All new members are private. The `_cheerLeft` field is still never assigned. I leave it alone, because tidying it would be a separate decision and it has nothing to do with folding the duplicate code.

A test should pin down a few things. After `Awake`, the containers named "LoadingLeft" and "LoadingRight" are children of the manager at the configured local positions. Each holds one curtain instance at `curtainPos`. The cheer and string sprites are children of the right curtain only, at `cheerPos` and `stringSpritePos`. The left container has a local scale of `(-1, 1, 1)`. For the coroutines, the test should check four points. `closeCurtain` locks input before anything else. `_isCurtainClosed` is true as soon as the readiness wait passes. Both halves are active while "CurtainClose" plays. `openCurtain` leaves both halves inactive, `_isCurtainClosed` false and input unlocked only after both animations have stopped.

@@ -54,16 +54,13 @@
 		while (!_isSetCurtain) { yield return 0; }
 
 		// アニメーション開始
-		_curtainLeftAnim.Play("CurtainOpen");
-		_curtainRightAnim.Play("CurtainOpen");
+		_playCurtainAnim("CurtainOpen");
 
 		// アニメーション終了を待つ
-		while (_curtainLeftAnim.IsPlaying("CurtainOpen") ||
-			   _curtainRightAnim.IsPlaying("CurtainOpen")) { yield return 0; }
+		while (_isCurtainAnimPlaying("CurtainOpen")) { yield return 0; }
 
 		// 非表示に
-		_leftObj.SetActive(false);
-		_rightObj.SetActive(false);
+		_setCurtainsActive(false);
 
 		_isCurtainClosed = false;
 		UIManager.instance.UnlockInput();
@@ -78,50 +75,68 @@
 		_isCurtainClosed = true;
 
 		// 表示状態に
-		_leftObj.SetActive(true);
-		_rightObj.SetActive(true);
+		_setCurtainsActive(true);
 
 		// アニメーション開始
-		_curtainLeftAnim.Play("CurtainClose");
-		_curtainRightAnim.Play("CurtainClose");
+		_playCurtainAnim("CurtainClose");
 
 		// アニメーション終了を待つ
-		while (_curtainLeftAnim.IsPlaying("CurtainClose") ||
-			   _curtainRightAnim.IsPlaying("CurtainClose")) { yield return 0; }
+		while (_isCurtainAnimPlaying("CurtainClose")) { yield return 0; }
 	}
 
 	private void _createCurtains() {
-		_leftObj = new GameObject("LoadingLeft");
-		_rightObj = new GameObject("LoadingRight");
-		_leftObj.transform.parent = this.transform;
-		_rightObj.transform.parent = this.transform;
-		_leftObj.transform.localPosition = loadingLeftPos;
-		_rightObj.transform.localPosition = loadingRightPos;
+		_leftObj = _createContainer("LoadingLeft", loadingLeftPos);
+		_rightObj = _createContainer("LoadingRight", loadingRightPos);
 
 		// カーテンを作成
-		_curtainLeft		= Instantiate(curtainBase) as PackedSpriteManager;
-		_curtainRight		= Instantiate(curtainBase) as PackedSpriteManager;
-		_curtainLeft.transform.parent = _leftObj.transform;
-		_curtainRight.transform.parent = _rightObj.transform;
-		_curtainLeft.transform.localPosition = curtainPos;
-		_curtainRight.transform.localPosition = curtainPos;
+		_curtainLeft		= _createChild(curtainBase, _leftObj.transform, curtainPos);
+		_curtainRight		= _createChild(curtainBase, _rightObj.transform, curtainPos);
 
 		_curtainLeftAnim	= _curtainLeft.GetComponent<Animation>();
 		_curtainRightAnim	= _curtainRight.GetComponent<Animation>();
 
 		// 歓声を唱え木
-		_cheerRight			= Instantiate(loadingCheer) as PackedSpriteManager;
-		_cheerRight.transform.parent = _curtainRight.transform;
-		_cheerRight.transform.localPosition = cheerPos;
+		_cheerRight			= _createChild(loadingCheer, _curtainRight.transform, cheerPos);
 
-		_stringSprite			= Instantiate(loadingStringSprite) as PackedSpriteManager;
-		_stringSprite.transform.parent = _curtainRight.transform;
-		_stringSprite.transform.localPosition = stringSpritePos;
+		_stringSprite			= _createChild(loadingStringSprite, _curtainRight.transform, stringSpritePos);
 
 		// Mirroring the left container on x lets the same curtain prefab serve as the left half.
 		_leftObj.transform.localScale = new Vector3(-1, 1, 1);
 
 		_isSetCurtain = true;
+	}
+
+	// Creates an empty container under this object at the given local position.
+	private GameObject _createContainer(string name, Vector3 localPos) {
+		GameObject obj = new GameObject(name);
+		obj.transform.parent = this.transform;
+		obj.transform.localPosition = localPos;
+		return obj;
+	}
+
+	// Instantiates a sprite prefab, parents it and places it in the parent's local space.
+	private PackedSpriteManager _createChild(PackedSpriteManager prefab, Transform parent, Vector3 localPos) {
+		PackedSpriteManager child = Instantiate(prefab) as PackedSpriteManager;
+		child.transform.parent = parent;
+		child.transform.localPosition = localPos;
+		return child;
+	}
+
+	// Starts the same clip on both curtain halves, left first.
+	private void _playCurtainAnim(string clip) {
+		_curtainLeftAnim.Play(clip);
+		_curtainRightAnim.Play(clip);
+	}
+
+	// True while either curtain half is still playing the clip.
+	private bool _isCurtainAnimPlaying(string clip) {
+		return _curtainLeftAnim.IsPlaying(clip) || _curtainRightAnim.IsPlaying(clip);
+	}
+
+	// Shows or hides both curtain containers, left first.
+	private void _setCurtainsActive(bool active) {
+		_leftObj.SetActive(active);
+		_rightObj.SetActive(active);
 	}
 
 	// GetInstance
